When a saved ticket's problem type is switched to one without a configured category, or to a type the settings do not know, the ticket keeps the "Problem Category" of its former type. Type and category then contradict each other on the item. After such a switch the old category should be blank, while a category entered in the form itself and tickets whose type has not changed keep theirs.

On save, "Problem Category" is derived from the chosen problem type. A type whose settings entry has a ProblemCategory gets that category written, and, as the comment there says, an unknown type or an empty category leaves the property unchanged. That is harmless on a new ticket, where there is nothing to leave behind. On an existing ticket, "unchanged" means the category that belonged to the former type. Nothing at this point remembers what the type was before, so the code cannot tell a leftover from a category that still applies.

Take a post stored with "Problem Type" Printer and "Problem Category" Hardware, where the user now picks Other, whose settings entry has no category. Today the item ends up as Other with Hardware. With the change, the former values Printer and Hardware are read before the form controls are walked. Afterwards the stored type reads Other, the category still reads Hardware, and it is set to an empty string. If the user picks Mail instead, with category Software, the old value is blanked first and the derivation that follows writes Software, the same result as now.

The shorter route would be to blank the category whenever the lookup finds none. I don't want that, because a ticket whose type has since been dropped from the settings would lose a valid category the next time someone saves it for an unrelated reason. Comparing the stored type before and after limits the clearing to a real switch. I compare the stored property and not the dropdown text, because the new-entry option is a prompt and not a type, and a type that was never written to the item should not count as a change.

A customised form may carry its own field for the category, in which case the loop over the controls probably writes it. For that reason I also require the category to be the same as it was before the loop: a category typed during this edit differs from the old one and survives. An empty former category skips the whole step, so new tickets do not gain an extra blank write. One thing still has to be checked: if such a form goes on showing the old category after the save, a second save from the same window could put it back.

The method's signature and return values stay as they are, so callers that save from the add-in module, the inspector events or the form's own actions need no change. The summary on CheckProblemType says no "Problem Category" is written for a new type, which is no longer strictly true once a blank may be written, so it should say derived. Tests should pin down a switch to a type without a category, a switch to one with a category, an unchanged type missing from the settings, and a category entered together with a new type.

@@ -336,6 +336,11 @@
                 {
                     cCommonVariables.GetControlsfromHTMLDoc(webProperties.Document.DomDocument as mshtml.HTMLDocument);
                 }
+                // The stored type and category are read before the form values overwrite them, so
+                // that a category left over from another problem type can be recognised below.
+                string strPreviousProblemType = objOL.getOutlookItemUserPropety(ObjPost, "Problem Type", "");
+                string strPreviousProblemCategory = objOL.getOutlookItemUserPropety(ObjPost, "Problem Category", "");
+
                 if (cCommonVariables.objdicControls != null)
                 {
                     foreach (string s in cCommonVariables.objdicControls.Keys)
@@ -453,10 +458,21 @@
                 {
                     SetAddtoKBFlag(ObjPost, ChkboxItemAddtoKB.Checked);
                 }
+                // A category that belongs to the previous problem type must not stay on the item.
+                // It is cleared when the stored type has changed and the category is still the one
+                // from before the form values were written; a category entered in the form is kept.
+                string strSavedProblemType = objOL.getOutlookItemUserPropety(ObjPost, "Problem Type", "");
+                string strSavedProblemCategory = objOL.getOutlookItemUserPropety(ObjPost, "Problem Category", "");
+                if (!string.IsNullOrEmpty(strPreviousProblemCategory)
+                    && strSavedProblemType != strPreviousProblemType
+                    && strSavedProblemCategory == strPreviousProblemCategory)
+                {
+                    objOL.setOutlookItemUserPrperty(ObjPost, "Problem Category", "", OlUserPropertyType.olText);
+                }
                 // The problem category is derived from the chosen problem type. For example,
                 // selecting a type whose settings entry has a ProblemCategory set writes that
-                // category; an unknown type or an empty category leaves "Problem Category"
-                // unchanged.
+                // category; an unknown type or an empty category writes nothing here, so
+                // "Problem Category" stays as the check above left it.
                 if (cCommonVariables.objCommonSettings.objProblemTypes.DicList.Count > 0)
                 {
                     HtmlElement objProblemType = webProperties.Document.GetElementById("Problem Type");
@@ -712,7 +728,7 @@
         }
         /// <summary>
         /// Same flow for "Problem Type". The new cProblemType has only its description set, so its
-        /// ProblemCategory is unset and no "Problem Category" is written for it on this save.
+        /// ProblemCategory is unset and no "Problem Category" is derived for it on this save.
         /// </summary>
         void CheckProblemType(_PostItem ObjPost)
         {
